The ticket text field gives its users no idea how much they may write. A form that accepts only so many characters cannot tell the field so, and people learn that a description is too long only after they have written it. Let a form give the field a character limit. Typing and pasting should stop at the limit, and a running count against it should sit under the field, stand out once the limit is reached and be available to screen readers. Text already over the limit must be kept whole and flagged. Fields without a positive limit must render as they do today.

The component takes its text through Value, its height through Rows, and reports edits through ValueChanged. Its header says that each keystroke fires oninput, which stores the text and raises ValueChanged. Nothing among these says how long the text may be. A form with a cap can only check after the fact, when the user has already written too much. The field itself is the right place to show the cap, because it holds the current text on every keystroke.

I make the limit a plain int parameter next to Rows, called MaxLength, and treat zero or less as no limit. Zero is the default, so a form that does not mention it gets no limit. The new-ticket form opens this component today and cannot be passing a limit, so it must get the same output as before. That is why every new frame sits behind a single HasLimit check, including the small style block for the counter. I could put the counter's rules into the main style block, but then every field would carry them whether or not it counts anything.

For stopping the input I rely on the browser's own maxlength attribute. The obvious alternative is to cut the string inside the input handler. I don't want that: if the parent supplies text that is already too long, the first keystroke would silently drop the tail of what somebody wrote. With maxlength the browser refuses further typing and trims a paste, yet leaves an existing long value alone and lets the user shorten it. The handler and the ValueChanged call therefore need no change.

The attributes go after the call to SetUpdatesAttributeName. That call applies to the attribute added immediately before it, which is onchange, so nothing may slip in between the two. The last sequence number there is 16, so the new attributes take 17 to 19 and the counter takes 20 to 24. The numbers keep rising in source order and no existing one moves, which is what the renderer needs in order to match frames between renders when the optional part is skipped.

The count needs some care over line breaks. A textarea reports a line break to script as a single character, and maxlength counts it that way as well. Text that comes from the parent may hold a carriage return plus a line feed, and string.Length counts that as two. I fold the pair into one before measuring. Otherwise the number would jump as soon as the user touched the field, and it could claim the limit was reached while the browser still accepted input. Both sides count UTF-16 units, so an emoji made of a surrogate pair counts as two in each.

Take a limit of 500 and a Value of "a\r\nb". Under the present lines the textarea closes and the wrapper div closes straight after it, so the user sees only the text. Under the new lines the textarea carries maxlength 500 and the counter below it reads "3 / 500", where the raw string length would have given 4. A null Value reads "0 / 500". With no limit set, neither the attributes nor the counter are produced.

Now take the same limit with 620 characters already in Value. The text stays whole, the counter reads "620 / 500" with the highlighted class, and the textarea is marked aria-invalid. At exactly 500 the counter is highlighted too, since no more can be typed, but the field is not marked invalid because that text is acceptable. So the highlight uses greater-or-equal while the invalid mark uses strictly greater.

For screen readers I tie the counter to the textarea with aria-describedby, which needs an id that is unique on the page. Several of these fields can share a form, so each instance builds its own id from a Guid, and that calls for the System import. I leave out a live region on purpose: it would announce a new number at each keystroke. The counter itself needs no extra refresh, because an event callback bound to the component re-renders it after the handler runs.

A test should render the field without a limit, and with zero and a negative one, and check that no maxlength, description or counter appears. With a limit it should pin the count for null, for text with a carriage return and line feed, for exactly the limit and for one over, including the class and aria-invalid in the last two. It should also check that an over-long value comes through uncut, that input still raises ValueChanged and updates the count, and that two fields get different ids. The header comment lists what is rendered, so it has to mention the counter as well.

@@ -3,8 +3,10 @@
  * ValueChanged. Each keystroke fires oninput, which stores the text and raises ValueChanged. The
  * onchange binder also writes Value when the field loses focus after an edit. It renders a style
  * block, a wrapper div that combines the caller's class with "ticket-textaria", a label and the
- * textarea.
+ * textarea. When MaxLength is positive, the textarea also stops input at that many characters and a
+ * counter below it shows how much of the limit is used.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -21,6 +23,9 @@
     [Parameter] public string Value { get; set; }
 
     [Parameter] public int Rows { get; set; } = 2;
+
+    // The most characters the user may enter. Zero or less means no limit and no counter.
+    [Parameter] public int MaxLength { get; set; }
 
     [Parameter] public bool Disabled { get; set; }
 
@@ -57,7 +62,19 @@
         // Marks "value" as the attribute that onchange updates, so the renderer keeps the
         // element's value in step with what the user typed.
         __builder.SetUpdatesAttributeName("value");
+        if (HasLimit)
+        {
+            // The browser stops typing and pasting at maxlength but leaves a longer Value from the
+            // parent whole, so that case is flagged as invalid instead of being cut.
+            __builder.AddAttribute(17, "maxlength", MaxLength);
+            __builder.AddAttribute(18, "aria-describedby", counterId);
+            __builder.AddAttribute(19, "aria-invalid", TextLength > MaxLength ? "true" : null);
+        }
         __builder.CloseElement();
+        if (HasLimit)
+        {
+            RenderCounter(__builder);
+        }
         __builder.CloseElement();
     }
 
@@ -71,4 +88,34 @@
     }
 
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
+
+    private const string CounterStyles =
+        "<style>\r\n" +
+        "    .ticket-textaria-counter {\r\n" +
+        "        align-self: flex-end;\r\n" +
+        "        font-size: 12px;\r\n" +
+        "    }\r\n\r\n" +
+        "    .ticket-textaria-counter-full {\r\n" +
+        "        color: #DC3545;\r\n" +
+        "    }\r\n" +
+        "</style>\r\n";
+
+    // Unique per instance, so that several fields on one page each point to their own counter.
+    private readonly string counterId = $"ticket-textaria-counter-{Guid.NewGuid():N}";
+
+    private bool HasLimit => MaxLength > 0;
+
+    // The browser counts a line break as one character, so "\r\n" must not count as two here.
+    private int TextLength => Value?.Replace("\r\n", "\n").Length ?? 0;
+
+    // Sequence numbers continue from those in BuildRenderTree.
+    private void RenderCounter(RenderTreeBuilder __builder)
+    {
+        __builder.AddMarkupContent(20, CounterStyles);
+        __builder.OpenElement(21, "span");
+        __builder.AddAttribute(22, "id", counterId);
+        __builder.AddAttribute(23, "class", TextLength >= MaxLength ? "ticket-textaria-counter ticket-textaria-counter-full" : "ticket-textaria-counter");
+        __builder.AddContent(24, $"{TextLength} / {MaxLength}");
+        __builder.CloseElement();
+    }
 }
